The bank payment report can only match doctors and assistants through the staff recorded on a reception's done services. A payment on a reception that has an assigned doctor or assistant but no recorded service users never matches those filters. Report builders need an opt-in way to also match on the reception's own assigned doctor and assistant. Existing reports must keep returning exactly what they return today.

Today the doctor filter in `GetBanksReportQuery` keeps a payment only when some done service on its reception has a `DoneServiceUsers` row whose `DoctorId` is in `request.DoctorIds`. The assistant filter does the same with `AssistantId`. The query already includes `Reception.Doctor` and `Reception.Assistant`, so each reception's assigned doctor and assistant, when it has one, are already loaded. The filters ignore both. A payment taken at reception before any service is recorded, or on a reception whose services were never split into user shares, has no service users at all. Filtering by that reception's doctor therefore drops the payment, even though the row being built already has that doctor's name loaded.

I don't want to change the meaning of the existing filters. Two report builders in sibling files call `GetBanksReportQuery(request)`, and their totals would silently shift. I also can't put a new flag on `GetBankReportParams`, because that type lives elsewhere and is bound from requests. The least intrusive choice is an optional `matchReceptionStaff` parameter on this private method, defaulting to false. Both current calls compile unchanged and take the old branch. A builder that wants the wider match passes true. When the option is on, the filter ORs a reception-staff test with the existing done-service test, so it only widens the match. It never drops a payment that the current filter keeps.

For the reception side I test the navigation, `x.Reception.Doctor != null && request.DoctorIds.Contains(x.Reception.Doctor.Id)`. I do not assume the name or nullability of a foreign-key property. EF translates the null check on the included navigation into a join condition. The doctor's `Id` is probably the same key type that `DoneServiceUser.DoctorId` refers to, so the same id list works for both. The assistant branch mirrors it with `Reception.Assistant`. The comments on both filters need updating to describe the option.

Example: reception R has `Doctor.Id` 7 and no done services, and it has payment P. With `DoctorIds` [7], P is excluded today and stays excluded when the option is left at false. With the option true, P passes. Second example: reception S has assigned doctor 7 and one service user with doctor 9. With `DoctorIds` [9], S's payment passes in both modes. With `DoctorIds` [7], it passes only with the option on. When doctor and assistant filters are both set, each must still hold on its own, as before. One side can now be met by the reception staff and the other by a service user. A reception without an assigned doctor has a null navigation and simply falls back to the service-user test.

A test should pin down three things. The default call returns exactly the same payments as before for a mix of receptions with and without service users. With the option on, the result is a superset that adds the payments on receptions matching only by their assigned doctor or assistant. A reception whose assigned staff is null does not throw and is judged only by its service users.

@@ -71,9 +71,11 @@
     /// <summary>
     /// Returns a deferred query rather than results, so callers can page or aggregate on top of it.
     /// Each optional filter narrows the payments whose reception belongs to the current clinic and
-    /// office. A null or empty list leaves that dimension unfiltered.
-    /// </summary>
-    private IQueryable<ReceptionPayment> GetBanksReportQuery(GetBankReportParams request)
+    /// office. A null or empty list leaves that dimension unfiltered. When matchReceptionStaff is
+    /// true, the doctor and assistant filters also accept the reception's own assigned doctor or
+    /// assistant; by default only done-service users are matched.
+    /// </summary>
+    private IQueryable<ReceptionPayment> GetBanksReportQuery(GetBankReportParams request, bool matchReceptionStaff = false)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
 
@@ -127,16 +129,36 @@
         if (request.DoctorIds?.Any() == true)
         {
             // A payment matches when any done service on its reception has a listed doctor among
-            // its service users, so one payment can match several doctors.
-            queryBanksPayments = queryBanksPayments.Where(x => x.Reception.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.DoctorId != null && request.DoctorIds.Contains(u.DoctorId.Value))));
+            // its service users, so one payment can match several doctors. With
+            // matchReceptionStaff, the doctor assigned to the reception also counts, so payments
+            // on receptions without recorded service users are not lost.
+            if (matchReceptionStaff)
+            {
+                queryBanksPayments = queryBanksPayments.Where(x =>
+                    (x.Reception.Doctor != null && request.DoctorIds.Contains(x.Reception.Doctor.Id))
+                    || x.Reception.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.DoctorId != null && request.DoctorIds.Contains(u.DoctorId.Value))));
+            }
+            else
+            {
+                queryBanksPayments = queryBanksPayments.Where(x => x.Reception.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.DoctorId != null && request.DoctorIds.Contains(u.DoctorId.Value))));
+            }
         }
 
         // Filter By assistants
         if (request.AssistantIds?.Any() == true)
         {
-            // Works like the doctor filter. When both filters are set, both must hold, possibly on
-            // different services.
-            queryBanksPayments = queryBanksPayments.Where(x => x.Reception.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.AssistantId != null && request.AssistantIds.Contains(u.AssistantId.Value))));
+            // Works like the doctor filter, including matchReceptionStaff. When both filters are
+            // set, both must hold, possibly on different services or on the reception's staff.
+            if (matchReceptionStaff)
+            {
+                queryBanksPayments = queryBanksPayments.Where(x =>
+                    (x.Reception.Assistant != null && request.AssistantIds.Contains(x.Reception.Assistant.Id))
+                    || x.Reception.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.AssistantId != null && request.AssistantIds.Contains(u.AssistantId.Value))));
+            }
+            else
+            {
+                queryBanksPayments = queryBanksPayments.Where(x => x.Reception.DoneServices.Any(d => d.DoneServiceUsers.Any(u => u.AssistantId != null && request.AssistantIds.Contains(u.AssistantId.Value))));
+            }
         }
 
         // Filter By creator of payment
